The ready screen refreshes its card lists often: when a page is filled, after a card is equipped and after an upgrade. Every card redoes all its work on each refresh, even when nothing about it has changed. It looks up the card definition again, reassigns the face, builds a new level string and toggles every sign and its own game object. The popup check looks the definition up once more. With a full collection this means needless allocations and UI calls on each pass. Refreshing a card should only touch what actually differs from what it already shows, and it should look things up once.

SetCardUI is the per-card refresh. UI_CheckpointsReady calls it for every entry of allCards when it fills a page, and calls it again whenever the lists are redrawn. Each call asks GameDatas.cards for the definition, assigns cardImage.sprite, asks the card manager for the card, sets isNewSign, and then calls UpGradeReset and ResetEquipState. Each of those fetches Singleton<GameState>.Instance on its own. The call ends with an unconditional gameObject.SetActive(true). So one refresh of one card does three singleton fetches, one definition lookup and one ToString allocation for the level, plus three SetActive calls, whether or not anything has changed.

Across a refresh the definition and face of a card almost never change. Definitions are static data. The face depends only on the id and on whether the card is shown as a run card or a boss card. Repeating the lookup and the sprite assignment for the same id and the same face is pure waste. The level string is the other visible cost. levelText.text receives a freshly allocated string from GetCardLevel(cardId).ToString() every time, even when the number matches what is already on screen. On a list of dozens of cards that is garbage on every redraw.

My plan is to have the component remember what it is showing. Three private fields do this: the definition it looked up, whether it actually put a face on cardImage, and the level last written to levelText, starting at -1 so the first call always writes. In SetCardUI I compute up front whether the face can be kept. That holds when a face was shown before, the id is equal and isPlayerCard is equal. The check has to run before cardId and playerCard are overwritten, so it comes first. When the face can be kept, the definition lookup and the sprite assignment are skipped. Otherwise the definition is fetched and the sprite set exactly as today, under the same condition that both the definition and cardImage are non-null.

I tie the skip to "a face was really assigned" and not just to "a definition was found". If cardImage is null on one call and wired up later, the next call still assigns the sprite instead of believing it already did. If the lookup returned null, the next call looks again, which matches today's behaviour for unknown ids. The cached definition always belongs to the current cardId. It is refreshed whenever the id changes, because the id comparison fails in that case.

GameState is fetched once in SetCardUI and passed down. IsEquipped gets an overload that takes the state, and the parameterless form stays for OnClick and simply forwards to it. UpGradeReset and ResetEquipState stay public with the same signatures, since the ready screen calls them after an upgrade or an equip. They now go through two small private helpers. The level helper returns early when levelText is null or the level equals shownLevel, and otherwise records the level and writes its string. The equip helper calls SetActive only when equipSign.activeSelf differs from the wanted state. isNewSign gets the same activeSelf comparison, and the card's own game object is activated only if it is not active yet.

For the equip sign I compare against activeSelf instead of caching a bool. The sign's real state is then the single source of truth, and no stale copy can drift from it. That matters because another script, or a test, can toggle the sign directly. A cached bool could then skip a needed SetActive. Reading activeSelf is a cheap property read next to a SetActive that may trigger layout work. The level is different: the level text is only written here, so a cached int is safe, and it saves the allocation and not just the assignment.

UpGradeReset keeps its early exit on a null levelText before it asks the card manager for a level, so a card without a level label does no more work than today. ResetEquipState likewise checks equipSign before computing IsEquipped. SetCardUI follows the same order, so no extra Contains calls happen on cards without an equip sign.

CanUpLevel is evaluated on every tap. It now reuses the cached definition and only falls back to GetCardDefinition(cardId) when none is cached. The fallback keeps the old result for a card whose SetCardUI never ran. InScene has a single value, so scene defaults to Ready and OnClick can still reach CanUpLevel on such a card. I use an explicit != null comparison and not ??. CardDefinition may well be a Unity object, whose null check is overloaded, and ?? would bypass that.

The copy that OnClick instantiates is unaffected. Instantiate clones serialized fields and runs field initializers, so the clone's private caches start empty, with shownLevel at -1. The clone keeps the visuals it copied and never gets SetCardUI called on it. The copy itself is per tap, not per refresh, so I leave it alone.

Take a concrete case. A card with id "hornet", level 3, equipped, run face, already shown once, gets SetCardUI("hornet", Ready, true) again. Today that is a definition lookup, a sprite set, the allocation of "3", and SetActive(true) on the equip sign, on the new sign's current value and on the card. With the change it is one GetCard, one GetCardLevel and one Contains. The face is skipped, the level matches shownLevel 3, and the signs and the object already hold the wanted states, so no UI call and no allocation happen. If the same card then reaches level 4 and the screen calls UpGradeReset, shownLevel 3 differs from 4, so "4" is written and 4 is stored, just as the text would read today.

Second case: the same component is reused for "witch" as a boss card. The id differs, so the definition is fetched and the boss face assigned. The level is written only if witch's level differs from the level shown before. The equip sign follows CurrentBossCards, as before.

A test should pin down a few things. Calling SetCardUI twice with the same arguments leaves the face, the level text and every sign as after the first call. Switching id or face kind updates the sprite. After an upgrade, UpGradeReset shows the new level. After an equip, ResetEquipState turns the sign on, and it still does so when the sign was toggled from outside in between. The existing checks on equipSign and isNewSign after OnClick must keep passing, because the visible states are computed exactly as before.

@@ -23,6 +23,11 @@
     private InScene scene;
     private bool playerCard;
 
+    // What the card shows now, so a refresh of the list only touches what changed.
+    private CardDefinition definition;
+    private bool faceShown;
+    private int shownLevel = -1;
+
     private void Awake()
     {
         if (button != null)
@@ -36,22 +41,42 @@
     /// </summary>
     public void SetCardUI(string id, InScene inScene, bool isPlayerCard)
     {
+        // The face only has to be looked up and set again when the card or its face changes.
+        bool sameFace = faceShown && id == cardId && isPlayerCard == playerCard;
         cardId = id;
         scene = inScene;
         playerCard = isPlayerCard;
-        CardDefinition def = GameDatas.cards.GetCardDefinition(id);
-        if (def != null && cardImage != null)
+        if (!sameFace)
         {
-            cardImage.sprite = playerCard ? def.GetCardFace() : def.GetBossCardFace();
+            definition = GameDatas.cards.GetCardDefinition(id);
+            faceShown = definition != null && cardImage != null;
+            if (faceShown)
+            {
+                cardImage.sprite = playerCard ? definition.GetCardFace() : definition.GetBossCardFace();
+            }
         }
-        CardManage.Card card = Singleton<GameState>.Instance.cardManage.GetCard(id);
+        GameState state = Singleton<GameState>.Instance;
+        CardManage.Card card = state.cardManage.GetCard(id);
         if (isNewSign != null)
         {
-            isNewSign.SetActive(card != null && card.slot_open);
+            bool isNew = card != null && card.slot_open;
+            if (isNewSign.activeSelf != isNew)
+            {
+                isNewSign.SetActive(isNew);
+            }
         }
-        UpGradeReset();
-        ResetEquipState();
-        gameObject.SetActive(true);
+        if (levelText != null)
+        {
+            ShowLevel(state.cardManage.GetCardLevel(id));
+        }
+        if (equipSign != null)
+        {
+            ShowEquipped(IsEquipped(state));
+        }
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
     }
 
     public void HideIsNewSign()
@@ -69,8 +94,21 @@
     {
         if (levelText != null)
         {
-            levelText.text = Singleton<GameState>.Instance.cardManage.GetCardLevel(cardId).ToString();
+            ShowLevel(Singleton<GameState>.Instance.cardManage.GetCardLevel(cardId));
         }
+    }
+
+    /// <summary>
+    /// Writes the level only when it differs from the one on screen.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        if (levelText == null || level == shownLevel)
+        {
+            return;
+        }
+        shownLevel = level;
+        levelText.text = level.ToString();
     }
 
     /// <summary>
@@ -80,7 +118,15 @@
     {
         if (equipSign != null)
         {
-            equipSign.SetActive(IsEquipped());
+            ShowEquipped(IsEquipped(Singleton<GameState>.Instance));
+        }
+    }
+
+    private void ShowEquipped(bool equipped)
+    {
+        if (equipSign != null && equipSign.activeSelf != equipped)
+        {
+            equipSign.SetActive(equipped);
         }
     }
 
@@ -103,7 +149,11 @@
 
     private bool IsEquipped()
     {
-        GameState state = Singleton<GameState>.Instance;
+        return IsEquipped(Singleton<GameState>.Instance);
+    }
+
+    private bool IsEquipped(GameState state)
+    {
         return playerCard ? state.CurrentCards.Contains(cardId) : state.CurrentBossCards.Contains(cardId);
     }
 
@@ -112,7 +162,7 @@
     /// </summary>
     private bool CanUpLevel()
     {
-        CardDefinition def = GameDatas.cards.GetCardDefinition(cardId);
+        CardDefinition def = definition != null ? definition : GameDatas.cards.GetCardDefinition(cardId);
         int level = Singleton<GameState>.Instance.cardManage.GetCardLevel(cardId);
         return def != null && level > 0 && GameDatas.cards.GetCardUpgradeCost(def.Type, level) != null;
     }
